A single drawing command can be larger than one message to the viewer may hold, for example when it carries a very long text. Today such a command stays in the buffer and later goes out as a message bigger than the shared memory, which puts the rest of the drawing at risk.

A command that cannot fit should be left out whole, while everything around it still arrives. If the command that opens an object is left out, the object's contents and its close command must go too, so nesting stays balanced. Callers should be able to read how many commands were left out.

The limit in EndWriteCommand is about the buffer as a whole. When fBuffer.Position passes MaxBufferSize, it calls Flush(fStartPos), which sends everything before the command just written and keeps that command for the next batch. This works as long as the kept command is itself below the limit. Nothing in these lines checks that, so a command bigger than 999936 bytes is treated like any other.

Two things go wrong with such a command. If it is the first in the buffer, fStartPos is 0 and Flush does nothing, because it only acts when size is above zero. If there are bytes before it, those go out and the big command stays behind. Either way the buffer now holds more than one message can take, and the next flush tries to send all of it at once.

The shared memory is created for SharedMemSize, which is 1000000 bytes, and each message also carries the command code and the byte count ahead of the data. I do not know exactly how the client class reacts to writing past that size; most likely the write throws or the request fails. In both cases the valid commands sent in the same message are probably lost with the big one, and if it throws, the buffer probably is not emptied either, so the next flush meets the same bytes again.

Most commands are a type byte and a few numbers, so they can never get near the limit. Text is the realistic cause: the drawing class passes identifiers and names straight to WriteString. BeginWriteCommand also hands the stream itself to the caller, so the size of a command is only known for certain once it is finished. That makes EndWriteCommand the right place to judge it.

I considered splitting the large command over several messages. The present code goes out of its way to cut only at command boundaries, which suggests that the viewer expects whole commands in each message. Splitting would therefore probably need a change on the viewer side, and I do not want to touch the protocol. Raising the memory size has the same problem, since the other process presumably opens the same segment, and it only moves the limit.

Shortening long text inside WriteString is also tempting. It would need knowledge of how many bytes the text encoding uses and how many fields still follow, and it would do nothing for data written directly to the returned stream. Throwing an exception is a poor fit too, because drawing calls are a visual aid and should not stop the program that makes them. Leaving out the whole command is the simplest result that is always correct on the wire.

Leaving out one command is harmless for something like a property, but not for gwOpenObject. If only that command disappears, its contents land in the parent object and its gwCloseObject closes the parent. So when an open command is too large, the whole object has to go, up to and including its close command. EndWriteCommand therefore has to know which command it is finishing, and BeginWriteCommand records that in fCommand.

For the extent of the skipped object I use the nesting counter that already exists. The drawing class calls BeginObject before it writes the identifier, and it writes gwCloseObject before it calls EndObject, so fObjectsLevel has the same value at both ends of an object. I store that value in fSkipLevel and clear it in EndObject when the level matches, before the decrement. Objects nested inside the skipped one sit at higher levels and do not end the skipping early.

Take 500 bytes buffered inside an open object, then a property command of 1200000 bytes, then one of 25 bytes. Today the first EndWriteCommand sees position 1200500 and calls Flush(500), which leaves the large command in place. The second sees 1200025 and calls Flush(1200000), more than the whole segment. With the new check the large command measures 1200000, which is above 999936, so the position returns to 500. The small command takes it to 525, and those 525 bytes go out when the outermost object ends.

Now take an outer object whose open command ends at position 40, and an inner object whose open command is 1200000 bytes and which contains two points. At the inner open, fObjectsLevel is 2, so the command is dropped and fSkipLevel becomes 2. The two points and the close command are dropped as well, and the count reads 4. The inner EndObject clears fSkipLevel and lowers the level to 1. The outer close command adds its one byte, and Flush(41) sends a balanced outer object.

The bounds need care. A command of exactly 999936 bytes is still allowed: the new comparison is strictly greater, as the existing one is. With other data ahead of it, the earlier bytes are flushed and the command is kept, just as now. For any command within the limit that lies outside a skipped object, the last branch makes the same comparison and the same Flush call as before, so ordinary drawings are sent in the same batches.

Some commands may be begun without a matching EndWriteCommand, above all those with no fields; that still has to be checked in the callers. I guard the skipping against it. While an object is being skipped, BeginWriteCommand first removes whatever the previous command left, and the matching EndObject does the same for an unfinished close command. DropCommand only acts when something lies after fStartPos, so a command that was properly ended is neither removed nor counted twice. Outside a skipped object an oversized command that is never ended would still slip through, but the open command, which carries the identifier, is ended by its caller.

If an oversized open command arrives while fObjectsLevel is 0, there is no matching EndObject to wait for. Then fSkipLevel stays 0 and only that one command is left out, which is better than skipping everything from there on. Silent loss would be confusing, so I expose DroppedCommands as a running total of every command left out, including those inside a skipped object. It is a plain read-only number, and existing callers can ignore it.

A test should pin down a command of exactly MaxBufferSize bytes being kept and one byte more being dropped, both with an empty buffer and with data ahead of it. It should also check that commands before and after a dropped one arrive in order, that a skipped object with a nested object inside leaves the parent's open and close commands balanced, and that an object drawn after the skipped one is sent normally. The count should be checked in each case. Because the class creates its client itself, such a test probably needs a small receiver on the other end of the shared memory.

@@ -4,7 +4,9 @@
  * between BeginWriteCommand and EndWriteCommand. BeginObject and EndObject keep a nesting counter.
  * The buffer is sent when the outermost object ends, or when it grows past MaxBufferSize, so
  * nested output goes out as one batch. Flush sends a leading part of the buffer and keeps any
- * remainder by swapping two streams.
+ * remainder by swapping two streams. A single command larger than MaxBufferSize can never be sent
+ * and is left out whole. If that command opens an object, everything up to the end of the object
+ * is left out with it, so the viewer still receives balanced open and close commands.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
 	class GeWatchIPCStream : IDisposable {
 		public const string SharedFileName = "GEWatchDirectIPC";
 		public const int SharedMemSize = 1000000;
+		/// <summary>
+		/// Largest number of command bytes sent in one message. It is kept below SharedMemSize to
+		/// leave room for the message header. It is also the largest size of a single command,
+		/// since a command is never split between messages.
+		/// </summary>
 		public const int MaxBufferSize = 999936;
 		public const int WaitTimeout = 2000;
 
@@ -85,6 +92,16 @@
 		/// zero.
 		/// </summary>
 		private int fObjectsLevel = 0;
+		/// <summary>
+		/// The command most recently started by BeginWriteCommand.
+		/// </summary>
+		private TGeWatchCommand fCommand = TGeWatchCommand.gwNone;
+		/// <summary>
+		/// Value of fObjectsLevel for the object being skipped because its gwOpenObject command was
+		/// too large, or zero when no object is being skipped.
+		/// </summary>
+		private int fSkipLevel = 0;
+		private int fDroppedCommands = 0;
 
 		public GeWatchIPCStream() {
 			fClient = new SharedMemClient(SharedFileName, SharedMemSize);
@@ -126,6 +143,12 @@
 		public void EndObject() {
 			// An EndObject at depth zero is ignored, so extra calls neither go negative nor flush.
 			if (fObjectsLevel > 0) {
+				// The skipped object ends here. Its close command is written before this call, so
+				// it is removed too if it was not ended by EndWriteCommand.
+				if (fSkipLevel == fObjectsLevel) {
+					DropCommand();
+					fSkipLevel = 0;
+				}
 				fObjectsLevel--;
 				if (fObjectsLevel == 0) {
 					Flush(fBuffer.Length);
@@ -134,6 +157,12 @@
 		}
 
 		public Stream BeginWriteCommand(TGeWatchCommand cmd) {
+			// Inside a skipped object, a previous command that was begun but never ended must not
+			// stay in the buffer.
+			if (fSkipLevel > 0) {
+				DropCommand();
+			}
+			fCommand = cmd;
 			// Records where this command starts, so that EndWriteCommand can cut the buffer just
 			// before it.
 			fStartPos = fBuffer.Position;
@@ -142,13 +171,48 @@
 		}
 
 		public void EndWriteCommand() {
-			// Past the limit, only the commands before this one are sent. For example, with
-			// 999,900 bytes buffered and a 50-byte command taking Position to 999,950,
-			// Flush(999900) sends the earlier bytes and the 50-byte command starts the new buffer.
-			if (fBuffer.Position > MaxBufferSize) {
+			if (fSkipLevel > 0) {
+				// The enclosing object was never opened in the viewer, so nothing inside it is
+				// sent.
+				DropCommand();
+			} else if (fBuffer.Position - fStartPos > MaxBufferSize) {
+				// This command alone does not fit in a message, so flushing the earlier commands
+				// would not help.
+				DropCommand();
+				if (fCommand == TGeWatchCommand.gwOpenObject) {
+					// Without its open command the object's contents would land in the parent, and
+					// its close command would close the parent. Outside BeginObject the level is
+					// zero, and then only this command is left out.
+					fSkipLevel = fObjectsLevel;
+				}
+			} else if (fBuffer.Position > MaxBufferSize) {
+				// Past the limit, only the commands before this one are sent. For example, with
+				// 999,900 bytes buffered and a 50-byte command taking Position to 999,950,
+				// Flush(999900) sends the earlier bytes and the 50-byte command starts the new
+				// buffer.
 				Flush(fStartPos);
 			}
 			fStartPos = fBuffer.Position;
+		}
+
+		/// <summary>
+		/// Number of commands left out so far, either because they were too large for one message or
+		/// because they belonged to an object whose open command was too large.
+		/// </summary>
+		public int DroppedCommands {
+			get { return fDroppedCommands; }
+		}
+
+		/// <summary>
+		/// Removes the bytes written since the current command started and counts the command as
+		/// dropped. Does nothing if that command has already been ended or removed.
+		/// </summary>
+		private void DropCommand() {
+			if (fBuffer.Position > fStartPos) {
+				fBuffer.Position = fStartPos;
+				fBuffer.SetLength(fStartPos);
+				fDroppedCommands++;
+			}
 		}
 
 		private void Flush(long size) {
